The loading bar does not reflect startup. It eases toward the load progress by a fixed fraction per frame, so its speed depends on the frame rate. When the scene finishes it snaps to full, then sits there while the first state is still being prepared. A full bar should mean startup is over: keep part of the bar for the first state, move it at a steady pace in real time without jumps after a long frame, and remove the screen only once it is full. The short extra wait after Hide is acceptable. Each showing must also wait for its own Hide call.

The bar has two jobs at present and does neither well. While the scene loads, the slider is blended toward progress.progress with a factor of 0.25 each frame. Once the load is over, the slider is set straight to 1, CanHide becomes true, and the coroutine waits for isFirstStateLoaded. So the player sees a full bar for the whole time the first state is being prepared, which is exactly when the game is not ready yet.

The blend is also tied to frames, not to time. Suppose the load reports 0.9 from the first frame on and the slider starts at 0. It goes to 0.225, then about 0.394, and after four frames it stands near 0.615. Four frames last twice as long at 30 frames per second as at 60, so the same load looks different on different devices. If the scene finishes right then, the bar leaps from about 0.615 to 1 in a single step.

I want the bar to cover both phases. The scene load gets a share of it, 0.8 by default, and the rest is filled only after Hide. I scale the reported progress so that 0.9, the value at which Unity considers the scene loaded but not yet active, maps to the whole of that share. A reported 0.45 then gives a target of 0.4, and 0.9 or anything above it gives 0.8, because the ratio is clamped to 1. While the first state is prepared the bar rests at 0.8, which is honest: I have no measurement of that phase, and inventing a slow creep would only pretend to have one.

For the movement I use a constant speed in bars per second, multiplied by the unscaled frame time. At 1.5 and 60 frames per second that is 0.025 per frame, at 30 it is 0.05, so the pace in seconds is equal. Keeping the blend and correcting its factor for time would be possible, but a blend only approaches its target and never quite arrives, and I need a definite arrival to decide when the screen may go. Mathf.MoveTowards lands exactly on the target. Unscaled time matters because a time scale of zero would otherwise freeze the bar, and with it the removal of the screen.

Activating a scene can easily cost one very long frame. With raw frame time, a one second hitch would allow a step of 1.5, which is the whole bar and therefore the very jump I am removing. I cap the time counted per frame at 0.05 seconds, so the largest step at the default speed is 0.075. The price is that below 20 frames per second the bar moves more slowly than its nominal speed, which I accept.

I keep the displayed value in a field of its own instead of reading it back from the slider. A slider set to whole numbers rounds what it is given, so small steps read back from it could be lost and the bar might never reach 1. That would now be serious, since the screen waits for the bar. With a separate float the wait always ends, whatever the slider is configured to show. The ranges on the two new inspector settings serve the same end: the speed cannot be set to zero there, and the share stays below 1.

The stepping stays in the coroutine and does not move to Update. A disabled component stops receiving Update while its coroutines carry on, and then the final wait would never finish. It also means an instance whose Start leaves early does no work per frame. In both waiting loops I yield before advancing, so that leaving one loop and entering the next does not move the bar twice within a frame.

There is a related fault in the second phase. Hide sets isFirstStateLoaded to true, while Start clears a different flag, hide, whose declaration at the bottom of the class looks like a leftover. If a screen is shown again in the same session, the flag from the first time would still be true and the wait would end at once. With the last share of the bar depending on Hide, that would fill it for no reason. I clear isFirstStateLoaded at the start of each showing and drop hide. A later showing therefore does need its own Hide call.

As for callers, StateManager checks IsShowed, waits for CanHide and then calls Hide. CanHide still turns true as soon as the scene load is over, without waiting for the bar, so that sequence is not held up. What does change is that IsShowed stays true a little longer after Hide, until the bar is full. The store button, the hub button and the daily bonus code also test IsShowed, and probably treat it as startup still being in progress, which remains right while the screen is visible.

That extra time is bounded. From a settled 0.8 the remaining 0.2 takes about 0.13 seconds at the default speed, or eight frames at 60 per second. In the worst case the load and the first state are both almost instant and the bar has to travel its whole length, about 0.67 seconds at 20 frames per second or better. I prefer that to holding back scene activation until the bar catches up, since that would delay the actual work and not just the picture. The end of frame wait stays, now so that the full bar is drawn before the object is destroyed.

A play mode test should pin down that the slider never goes backwards, never exceeds 0.8 of its range before Hide with default settings, and that CanHide is true while the bar is still short of full. After Hide, IsShowed should stay true until the slider is at 1 and then become false. A second showing in the same session should stay up until Hide is called again, and a run with the time scale at zero should still finish.

@@ -1,8 +1,9 @@
 /*
  * Loading screen that survives scene loads and shows load progress on a slider. Its Start
  * coroutine runs only when no screen is showing and the Preloader allows the application to start.
- * It waits for the startup flag, loads scene 1 in the background, then waits for Hide before
- * destroying itself. CanHide becomes true once the scene has loaded.
+ * It waits for the startup flag, loads scene 1 in the background, then waits for Hide, fills the
+ * rest of the slider and destroys itself. CanHide becomes true once the scene has loaded.
+ * The scene load fills only a share of the slider; the remainder stands for the first state.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,26 @@
 {
     [SerializeField]
     private Slider slider;
+
+    // Part of the slider filled by the scene load; the rest is filled after Hide.
+    [SerializeField]
+    [Range(0.1f, 0.95f)]
+    private float sceneLoadShare = 0.8f;
+
+    // Slider lengths per second.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float fillSpeed = 1.5f;
+
+    // Progress Unity reports for a scene that is loaded but not activated yet.
+    private const float LoadedSceneProgress = 0.9f;
+
+    // Longest frame time counted for the slider, so a hitch does not make it jump.
+    private const float MaxFrameSeconds = 0.05f;
+
+    // Kept apart from the slider, which may round the value it is given.
+    private float shownProgress = 0f;
+
     private static bool canStartLoad = false;
 
     public static bool IsShowed
@@ -34,6 +55,8 @@
         slider.value = 0f;
     }
 
+    // Lets the screen finish. IsShowed stays true until the slider is full and the screen is
+    // removed.
     public static void Hide()
     {
         isFirstStateLoaded = true;
@@ -53,7 +76,8 @@
             yield break;
         }
 
-        hide = false;
+        // Every showing waits for its own Hide call.
+        isFirstStateLoaded = false;
         IsShowed = true;
         CanHide = false;
 
@@ -75,24 +99,38 @@
                 progress.allowSceneActivation = true;
             }
 
-            // Blends the slider toward the load progress with factor 0.25 each frame instead of
-            // jumping to it.
-            slider.normalizedValue = Mathf.LerpClamp(slider.normalizedValue, progress.progress, 0.25f);
+            // Scales the load progress so that a loaded scene fills exactly its share.
+            var loaded = Mathf.Clamp01(progress.progress / LoadedSceneProgress);
+            AdvanceSlider(loaded * sceneLoadShare);
         }
 
-        slider.normalizedValue = 1f;
+        // The slider may still lag behind here; it catches up while the first state loads.
         CanHide = true;
         while (!isFirstStateLoaded)
         {
             yield return null;
+            AdvanceSlider(sceneLoadShare);
         }
 
-        // Waits for the end of the frame after Hide, so the newly loaded state draws once before
-        // the screen is removed.
+        while (shownProgress < 1f)
+        {
+            yield return null;
+            AdvanceSlider(1f);
+        }
+
+        // Waits for the end of the frame, so the full slider draws once before the screen is
+        // removed.
         yield return new WaitForEndOfFrame();
         Destroy(gameObject);
         IsShowed = false;
     }
 
-    private static bool hide = false;
+    // Moves the slider toward target at fillSpeed. Unscaled time keeps it moving while the game
+    // is paused.
+    private void AdvanceSlider(float target)
+    {
+        var seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+        shownProgress = Mathf.MoveTowards(shownProgress, target, fillSpeed * seconds);
+        slider.normalizedValue = shownProgress;
+    }
 }
